The paper type step greys out the types that the connected printer cannot take, but never says why. The printer's current type can also stay checked while it is greyed, with its picture shown as if all were well, so the user cannot tell that the selection does not fit. The step should say in words that greyed types are not supported, name the checked type when it is one of them, and point to Skip when no type is supported. With everything supported, nothing extra should appear. Which choices are enabled, and what is reported to the presenter, must stay the same.

SetSupportPaperType receives four booleans and copies each one into the Enabled property of the matching choice. That is all the user gets to see of the printer's abilities: some choices turn grey. Nothing in the method puts the reason on screen, so a greyed choice could just as well mean that the step is still loading or that something went wrong.

The comment in that method already states the more awkward case. Disabling a choice does not uncheck it, so the checked choice can itself be a disabled one. CheckedChanged shows the picture for every check, whether or not the type is supported, and ChangeSelectedMediaType sets the picture once more after checking. The user then looks at a selected type with a proper picture and has no hint that the printer does not take it.

Take a printer that supports everything except continuous paper, while the presenter checks the continuous choice. The arguments are true, true, false, true. Under the present lines radioButton_continuous ends up checked and disabled, its picture is shown, and no text explains the combination. With the new behaviour the step also says that "Continuous label" is not supported by this printer, and suggests another type or Skip.

If the user then clicks the die-cut choice, the sentence about the continuous type is out of date, because the checked type is now a supported one. One type is still grey, though, so the note falls back to the general sentence that types shown in grey are not supported. If all four arguments are true, there is nothing to explain and the text is empty, so that step looks as it does today.

The remaining case is four times false. Advising the user to choose another type would be wrong there, since none can be picked. I test for it before looking at the checked choice, and the note then says that none of these types is supported and that Skip keeps the current media setting. The order of the tests matters: with all four unsupported, the checked one is unsupported too, and the later sentence would otherwise win.

One alternative is to uncheck an unsupported choice, or to move the check to a supported one. I reject both. The check shows what the presenter asked for, and moving it outside displayInProgress would raise the selected event as though the user had picked something. Explaining the state is safer than changing it, and it leaves the reports to the presenter alone.

Another alternative is to append a remark to the text of each greyed choice. That would repeat the same words up to four times, and the captions would have to be restored whenever support changes. A single label below the choices needs no such bookkeeping. It can also quote the caption of the checked choice as it stands, so the words in the note always match the words beside the button.

It is tempting to work the note out from Enabled, but that property is not a faithful record of support. In Windows Forms a control reports itself as disabled whenever its parent is disabled, so if the wizard ever disables the whole step while it works, every type would look unsupported. I therefore keep the unsupported choices in a set of their own, filled from the same booleans. Adding a choice twice or removing one that is absent does no harm there, so repeated calls to SetSupportPaperType are fine.

The note depends on two things only: which choice is checked and which are unsupported. It has to be refreshed where either one changes, which means at the end of SetSupportPaperType and in CheckedChanged after the guard for the choice being cleared. This makes the order of the presenter's two calls irrelevant. If the check comes first, the support call brings the note up to date; if support comes first, the check does.

ChangeSelectedMediaType needs no refresh of its own. It sets the picture a second time because checking an already checked choice raises no CheckedChanged. For the note that case is harmless, since neither the check nor the support has changed and the text is already right. I say so in the comment there, because the next reader will otherwise wonder why the picture is handled twice and the note only once. The summary at the top also has to mention the note, as it says that such a check only updates the picture.

For the label I set and clear the text instead of switching Visible. An empty label draws nothing, and Visible has the same dependence on the parent as Enabled, which would make it awkward to check on a view that is not shown. The label has a fixed size so that the longer sentences can wrap, and it stays to the left of the Skip button. Whether it looks right with an enlarged system font still has to be checked on screen. The existing wizard test checks a radio button on this view by setting Checked, and that path only gains the refresh of the text before the selected event goes out.

A test should read the label's text after four steps: all supported gives an empty text, continuous unsupported and checked gives a text containing "Continuous label", choosing die-cut afterwards gives the general sentence, and none supported gives the sentence about Skip. It should run the first two calls in both orders. It should also pin down that ChangeSelectedMediaType still raises no selected event, that a user's pick still raises one with the choice's Name, and that disabling the parent of the choices does not alter the note.

@@ -4,9 +4,12 @@
  * methods. It then drives the view with ChangeSelectedMediaType and SetSupportPaperType, which
  * both make their control changes inside OnUIThread. A user click on a choice raises the selected
  * event with that choice's Name. A choice checked by ChangeSelectedMediaType only updates the
- * picture, because displayInProgress is set around it.
+ * picture and the support note, because displayInProgress is set around it. The support note is a
+ * line of text below the choices. It explains greyed choices, and is empty while the printer
+ * supports all four paper types.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,6 +35,18 @@
         private readonly RadioButton radioButton_continuous = NewChoice("radioButton_continuous", "Continuous label", 2);
         private readonly RadioButton radioButton_thermal = NewChoice("radioButton_thermal", "Receipt (thermal paper)", 3);
         private readonly Button button_SkipSetting = new Button();
+
+        /// <summary>
+        /// Tells the user which choices the printer does not support. It is never hidden; its text
+        /// is empty when there is nothing to explain.
+        /// </summary>
+        private readonly Label label_SupportNote = new Label();
+
+        /// <summary>
+        /// The choices SetSupportPaperType last reported as unsupported. Kept apart from Enabled,
+        /// which also reads false while a parent control is disabled.
+        /// </summary>
+        private readonly HashSet<RadioButton> unsupportedChoices = new HashSet<RadioButton>();
 
         /// <summary>
         /// True only while ChangeSelectedMediaType checks a choice, so that CheckedChanged shows
@@ -60,6 +75,13 @@
             // subscribed.
             this.button_SkipSetting.Click += (s, e) => { if (this.skipSettingsEvent != null) this.skipSettingsEvent(); };
             this.panel_Choices.Controls.Add(this.button_SkipSetting);
+            // Below the last choice, which ends at y = 116, and left of the Skip button, which
+            // starts at x = 420. The fixed size lets the longer notes wrap.
+            this.label_SupportNote.Name = "label_SupportNote";
+            this.label_SupportNote.Text = "";
+            this.label_SupportNote.Location = new Point(8, 128);
+            this.label_SupportNote.Size = new Size(400, 58);
+            this.panel_Choices.Controls.Add(this.label_SupportNote);
         }
 
         private RadioButton[] Choices { get { return new[] { radioButton_linerless, radioButton_deicut, radioButton_continuous, radioButton_thermal }; } }
@@ -100,6 +122,8 @@
                 this.displayInProgress = false;
                 // Checking a choice that is already checked raises no CheckedChanged, so the
                 // picture is also set here; for any other choice the handler has already set it.
+                // The support note needs no second call: when the choice was already checked,
+                // nothing the note depends on has changed.
                 ShowPicture(Picture(choice));
             });
         }
@@ -110,10 +134,12 @@
             {
                 // Disabling a choice does not uncheck it, so a disabled choice can still be the
                 // checked one shown by ChangeSelectedMediaType.
-                radioButton_linerless.Enabled = linerless;
-                radioButton_deicut.Enabled = deicut;
-                radioButton_continuous.Enabled = continuous;
-                radioButton_thermal.Enabled = thermal;
+                SetSupport(radioButton_linerless, linerless);
+                SetSupport(radioButton_deicut, deicut);
+                SetSupport(radioButton_continuous, continuous);
+                SetSupport(radioButton_thermal, thermal);
+                // The note names the checked choice if it is now a disabled one.
+                ShowSupportNote();
             });
         }
 
@@ -123,6 +149,39 @@
             // Raised when the control loads, so handlers must be subscribed before the view is
             // shown to receive it.
             if (this.mediaTypeLoadEvent != null) this.mediaTypeLoadEvent();
+        }
+
+        private void SetSupport(RadioButton choice, bool supported)
+        {
+            choice.Enabled = supported;
+            if (supported) this.unsupportedChoices.Remove(choice);
+            else this.unsupportedChoices.Add(choice);
+        }
+
+        /// <summary>
+        /// Brings the note in line with the checked choice and the supported paper types. Called
+        /// whenever one of the two changes, so the presenter may set them in either order.
+        /// </summary>
+        private void ShowSupportNote()
+        {
+            this.label_SupportNote.Text = SupportNote();
+        }
+
+        private string SupportNote()
+        {
+            if (this.unsupportedChoices.Count == 0) return "";
+            // Tested before the checked choice, because there is no other paper type to advise.
+            if (Choices.All(choice => this.unsupportedChoices.Contains(choice)))
+            {
+                return "This printer supports none of these paper types. Use Skip to keep its current media setting.";
+            }
+            // No choice is checked until the presenter or the user checks one.
+            RadioButton selected = Choices.FirstOrDefault(choice => choice.Checked);
+            if (selected != null && this.unsupportedChoices.Contains(selected))
+            {
+                return "\"" + selected.Text + "\" is not supported by this printer. Choose another paper type, or use Skip to keep the current media setting.";
+            }
+            return "Paper types shown in grey are not supported by this printer.";
         }
 
         private Image Picture(RadioButton choice)
@@ -142,8 +201,9 @@
             // checked; only the newly checked one goes on.
             if (!choice.Checked) return;
             ShowPicture(Picture(choice));
-            // The picture follows every check, but a check made by ChangeSelectedMediaType is not
-            // reported back.
+            ShowSupportNote();
+            // The picture and the support note follow every check, but a check made by
+            // ChangeSelectedMediaType is not reported back.
             if (this.displayInProgress) return;
             if (this.mediaTypeSelectedEvent != null) this.mediaTypeSelectedEvent(choice.Name);
         }
